The generic `GetContentDataLastVersion` does too much in one body. It finds the latest version in a language, loads that version, and falls back to the content passed in, and that fallback is written out twice. The last return is also hard to read. Please simplify it so that the lookup and the fallback are separate and the fallback is stated once. The comment should also say what a null language means. Callers must get the same results.

`GetContentDataLastVersion<T>` mixes two concerns. The first is finding and loading the version that was saved last in a language. The second is deciding what the caller gets when that yields nothing usable. Because these are interleaved, `content as T` appears twice: once in the early return for `latest == null`, and once at the end of a long line that also resolves `IContentRepository`, builds a `LanguageSelector`, calls `Get<IContent>` and casts. Anyone who changes the fallback has to notice both spots, and the second one is easy to miss.

The two fallbacks are really one rule: if there is no latest version that is a `T`, return the given content as a `T`. I can express this with one `??` if the lookup returns null when no version exists. So I move the query and the load into a private method, `LoadLatestVersion`, which returns an `IContent` or null, and the generic method becomes `LoadLatestVersion(content, language) as T ?? content as T`. The `as` operator binds tighter than `??`, so each cast applies to its own operand and the second is evaluated only when the first gives null, just as in the present last line.

I considered keeping everything in one method with a local that starts as null and is filled when `latest` exists. That would also remove the duplicate, but the version query would still sit in front of the rule that callers care about. I also considered making the helper generic. That would pull the cast back into the loading code, while the helper has no need to know about `T`.

Two examples show that results stay the same. Suppose the content has a version in `"sv"` saved on Monday and another in `"sv"` saved on Tuesday, and `language` is `"sv"`. Today the query picks Tuesday's version, which is loaded with a selector for `"sv"` and returned if it is a `T`; the new code picks and returns the same one. If `language` is `"de"` and there is no German version, `latest` is null and today the early return gives `content as T`. In the new code `LoadLatestVersion` returns null, `null as T` is null, and `??` gives the same `content as T`.

The less obvious cases hold too. When the loaded version is not a `T`, both forms fall back to the given content, and if that is not a `T` either, both return null. An exception from `Get<IContent>` still propagates, because the helper catches nothing. A null `language` still disables the language filter, so the latest version in any language wins. The summary on the non-generic overload does not mention this, although its `language` parameter probably goes straight to the generic method, so I add a sentence there.

No signature changes, so callers need no adjustment. Tests should pin down four cases: the most recently saved version in the requested language wins, a language without versions returns the given content, a loaded version of the wrong type also returns the given content, and a null language picks the latest version across languages.

@@ -13,6 +13,7 @@
         /// <summary>
         /// The content's latest saved version in the language (a draft when one was saved last),
         /// or the content itself when it has no version in that language.
+        /// A null language stands for the latest saved version in any language.
         /// </summary>
         public static ContentData GetContentDataLastVersion(this IContent content, string language)
         {
@@ -21,14 +22,7 @@
 
         public static T GetContentDataLastVersion<T>(this IContent content, string language) where T : class
         {
-            var latest = ServiceLocator.Current.GetInstance<IContentVersionRepository>()
-                .List(content.ContentLink.ToReferenceWithoutVersion())
-                .Where(v => language == null || v.LanguageBranch == language)
-                .OrderByDescending(v => v.Saved)
-                .FirstOrDefault();
-            if (latest == null)
-                return content as T;
-            return ServiceLocator.Current.GetInstance<IContentRepository>().Get<IContent>(latest.ContentLink, new LanguageSelector(latest.LanguageBranch)) as T ?? content as T;
+            return LoadLatestVersion(content, language) as T ?? content as T;
         }
 
         /// <summary>The blocks that the content's properties refer to, nested ones included.</summary>
@@ -48,5 +42,23 @@
         {
             return (long)(dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         }
+
+        /// <summary>
+        /// Loads the version of the content that was saved last in the language (in any language when it is null),
+        /// or returns null when there is no such version.
+        /// </summary>
+        private static IContent LoadLatestVersion(IContent content, string language)
+        {
+            var latest = ServiceLocator.Current.GetInstance<IContentVersionRepository>()
+                .List(content.ContentLink.ToReferenceWithoutVersion())
+                .Where(v => language == null || v.LanguageBranch == language)
+                .OrderByDescending(v => v.Saved)
+                .FirstOrDefault();
+            if (latest == null)
+                return null;
+
+            var languageSelector = new LanguageSelector(latest.LanguageBranch);
+            return ServiceLocator.Current.GetInstance<IContentRepository>().Get<IContent>(latest.ContentLink, languageSelector);
+        }
     }
 }
